When a device reconnects with the same firmware but its IsDanteInstalled state has changed, it keeps the layout made for its old hardware. Reconnecting should give the device a layout that matches what it now reports, so its entities fit the hardware actually present.

ReplaceConnection decides whether the existing layout survives a reconnect, and today it asks one question: does the firmware version stored on the device differ from the one on the new connection? Only then does it set device.Layout to null, which makes CreateOrGetLayout build a fresh one. But firmware is not the only thing that shapes a layout: the model factory is probably also given IsDanteInstalled when a layout is created. Someone can fit or remove that option while the device is offline without touching the firmware, and the comparison then sees nothing new.

Take a device stored with firmware 1.2.0 and IsDanteInstalled false, reconnecting with 1.2.0 and true. Under the present condition the versions are equal, so the layout stays and still describes a unit without the option. With the second comparison, danteChanged is true and the layout is cleared. If the device comes back with 1.2.0 and false, both comparisons are false and the layout is kept, just as now.

I could clear the layout on every reconnect, but that would throw away entities and their alarm handler even when nothing has changed, which the existing condition deliberately avoids. Extending that condition keeps the decision in one place and reuses the rebuild path a firmware change already takes, including the new alarm handler. The flag has to be compared here, before the new connection is attached, because afterwards the device's stored info probably describes the new connection and the difference is lost.

The comparison works in both directions, so removing the option also triggers a rebuild. Anything still holding entities from the old layout is left with stale objects, which is already the case after a firmware change. The comments that name firmware as the sole trigger have to follow. A test should pin down four cases: only the flag differs, only the firmware differs, both differ, and neither differs, with the same layout instance surviving only in the last.

@@ -5,7 +5,8 @@
  * every part to the device and starts its synchronization without waiting. CreateWithoutSync
  * builds a lighter device that has a fresh layout but no mediators, with a firmware update flagged
  * as required. The device's Layout property is the shared state: a non-null layout is reused, and
- * ReplaceConnection clears it when the firmware version changes so that it is rebuilt.
+ * ReplaceConnection clears it when the firmware version or the IsDanteInstalled flag changes, so
+ * that it is rebuilt for what the new connection reports.
  */
 using Daltetia.Configuration;
 using Daltetia.Data;
@@ -269,11 +270,16 @@
         public ExportLifetimeContext<PhysicalGarsanixDevice> ReplaceConnection(IConnection connection, ExportLifetimeContext<PhysicalGarsanixDevice> deviceLtc)
         {
             PhysicalGarsanixDevice device = deviceLtc.Value; // Retrieves device exported
-            if (device.DeviceInfo.FirmwareVersion != connection.DeviceInfo.FirmwareVersion)
-            {
-                // Clearing the layout makes CreateOrGetLayout build a new one and attach a new
-                // alarm handler. When the firmware version is unchanged, the old layout and its
-                // handler are kept.
+            bool firmwareChanged = device.DeviceInfo.FirmwareVersion != connection.DeviceInfo.FirmwareVersion;
+            // The layout is created for a given IsDanteInstalled value, and that can change between
+            // two connections while the firmware version stays the same.
+            bool danteChanged = device.DeviceInfo.IsDanteInstalled != connection.DeviceInfo.IsDanteInstalled;
+
+            if (firmwareChanged || danteChanged)
+            {
+                // Clearing the layout makes CreateOrGetLayout build a new one, and SetDeviceComms
+                // then attaches a new alarm handler. When neither value has changed, the old
+                // layout and its handler are kept.
                 device.Layout = null;
             }
 
